When a board exposes both the gpio and the shiftchain control nodes, discovery always opens the shiftchain node and only warns about it. The warning asks the user to fix the devicetree, but a provider cannot say which control it wants, so a setup that needs gpio has no way to get it. Providers should be able to choose which control is used when both nodes exist, and callers should be able to tell which one was opened. Boards with only one control node, and providers that make no choice, should behave exactly as they do now.

Today FindHardware checks for the two control nodes and records hasGpio and hasShiftchain. If neither exists it throws. If both exist it logs a warning that says shiftchain is the default and asks for a devicetree change. The selection below then reduces to "if hasShiftchain, open ShiftChainDriverFilename, else open GpioDriverFilename". Shiftchain always wins, and a subclass has no way to change that.

The class already lets subclasses steer discovery through settable properties. SearchForDistributer decides whether the distributer node is even looked at, and the path properties decide which nodes are probed. A control preference fits the same pattern. The subclass sets it before calling FindHardware, just as it has to set SearchForDistributer first. Both providers call FindHardware themselves, probably from their own setup code, so they can set the preference right before that call.

I model the choice as a small nested enum, HardwareControlPreference, with ShiftChain and Gpio, and a property PreferredHardwareControl that defaults to ShiftChain. A plain bool would also work, but the enum reads better at the call site and interpolates into the warning as a readable word. I considered making the preference strict, so that preferring gpio while the gpio node is missing would throw. I decided against that. FindHardware currently accepts either node alone, and the preference is only meant to break the tie. When only one node exists, that node is used whatever the setting says. If gpio is preferred but absent, a warning explains the fallback to shiftchain.

The selection becomes one boolean, useGpio = hasGpio && (!hasShiftchain || PreferredHardwareControl == Gpio). The earlier throw guarantees that at least one node exists, so the else branch never opens a missing shiftchain node. If hasGpio is false, hasShiftchain must be true. Checking the four cases: only shiftchain gives false, so shiftchain is opened. Only gpio gives true, so gpio is opened, as today. Both with the default preference gives false, so shiftchain is opened, as today. Both with Gpio preferred gives true. That last case is the only one whose result differs from the present lines.

Callers should know which node backs the object they get from GetHardwareShiftChainControl. Its name suggests shiftchain, but even today it can return a gpio-backed LinuxHardware. I add a read-only IsUsingGpioControl property that FindHardware sets from useGpio. I keep the getter's name, because both providers and probably other code depend on it. Instead I give it a summary that says it returns whichever control was opened and points to the new property. An info log line also names the node file that was chosen, next to the existing logs for the CRC engine, the distributer and the FPGA version.

The warning for the both-present case has to change. It currently says "default is to use shiftchain", which is wrong once Gpio is preferred. The new text interpolates PreferredHardwareControl and still ends with the devicetree advice. With the default, the message reads "using ShiftChain as configured". This is a wording change that anyone watching logs would notice, so I state it openly. Two comments also become wrong and need updating. The one above the selection says shiftchain is used when both exist "as the warning above says". The header describes what a subclass sets, so I add one line there about the preference.

Example one: the dev directory holds both control nodes, the DMA node and DUT nodes, and the subclass does not touch the new property. Today the warning fires, the shiftchain node is opened, and everything after that proceeds. With the change, the same node is opened, IsUsingGpioControl is false, and only the warning text and the new info line naming the chosen node differ. Example two: the same directory, but the subclass sets PreferredHardwareControl to Gpio before FindHardware. Today that is impossible and shiftchain is opened. With the change, GpioDriverFilename is opened and IsUsingGpioControl is true.

A less obvious case: the subclass prefers Gpio, but only the shiftchain node exists. The both-present branch is false, so the else-if warns that GpioDriverFilename was not found and that discovery falls back to shiftchain. useGpio is false because hasGpio is false. Nothing throws, which keeps the current guarantee that either node alone is enough. Another case: FindHardware is never called. IsUsingGpioControl then stays false, which matches the getter returning null rather than something meaningful, the same as the other getters before discovery.

Tests with a temporary dev directory should cover the four node combinations, each with both preference values. For each combination they should check which file the control was built from and the value of IsUsingGpioControl. A regression test should confirm that the default with both nodes still opens shiftchain. Another should confirm that preferring gpio without its node neither throws nor opens a missing file. The throwing paths stay untouched: no control node, no DMA node, or no DUT nodes all still throw before anything is opened.

Nothing else in the class moves. The DUT list, the CRC engine, the DMA choice between LinuxSharedDma and LinuxSingleDma, and the FPGA version handling stay in the same order and take the same inputs. Dispose still releases only the DMA data, and DiscoverableFeatures is still returned as the subclass filled it.

@@ -3,7 +3,8 @@
  * them. A subclass sets the path properties and SearchForDistributer, then calls FindHardware,
  * which checks the required nodes, opens each one and picks how DMA is done; the Get methods
  * afterwards return what it built. Optional nodes leave their fields null. DiscoverableFeatures is
- * filled by the subclass and returned as is.
+ * filled by the subclass and returned as is. When both control nodes exist, PreferredHardwareControl
+ * picks which one is opened; IsUsingGpioControl reports the choice afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
 		public bool SearchForDistributer { get; set; }
 
+		/// <summary>
+		/// Which control node to open when both the gpio and the shiftchain node exist.
+		/// </summary>
+		public enum HardwareControlPreference
+		{
+			ShiftChain,
+			Gpio
+		}
+
+		/// <summary>
+		/// Control node to use when both are present. Defaults to ShiftChain. When only one node
+		/// exists that node is used regardless of this setting. Set it before calling FindHardware.
+		/// </summary>
+		public HardwareControlPreference PreferredHardwareControl { get; set; } = HardwareControlPreference.ShiftChain;
+
+		/// <summary>
+		/// True after FindHardware when the control returned by GetHardwareShiftChainControl was
+		/// opened on the gpio node, false when it was opened on the shiftchain node.
+		/// </summary>
+		public bool IsUsingGpioControl { get; private set; }
+
 
 		protected void FindHardware()
 		{
@@ -41,7 +63,9 @@
 				throw new InvalidOperationException($"No hardware control found, expected {GpioDriverFilename} or {ShiftChainDriverFilename}");
 
 			if (hasGpio & hasShiftchain)
-				_logger.Warn("Both gpio and shiftchain drivers were found, default is to use shiftchain, please check your devicetree and choose 1");
+				_logger.Warn($"Both gpio and shiftchain drivers were found, using {PreferredHardwareControl} as configured, please check your devicetree and choose 1");
+			else if (PreferredHardwareControl == HardwareControlPreference.Gpio && !hasGpio)
+				_logger.Warn($"Gpio control preferred but {GpioDriverFilename} not found, falling back to shiftchain");
 
 			if (!File.Exists(DmaDriverPath))
 				throw new InvalidOperationException($"Dma driver not found, expected {DmaDriverPath}");
@@ -54,15 +78,19 @@
 
 			_duts = new Collection<IHardware>(linuxDuts.Select(driverFile => (IHardware)new LinuxHardware(driverFile)).ToList());
 
-			// Shiftchain is used when both nodes exist, as the warning above says.
-			if (hasShiftchain)
+			// Shiftchain is used when both nodes exist, unless PreferredHardwareControl asks for gpio.
+			// A node that exists alone is always used; the checks above guarantee at least one.
+			bool useGpio = hasGpio && (!hasShiftchain || PreferredHardwareControl == HardwareControlPreference.Gpio);
+			if (useGpio)
+			{
+				_hardwareShiftChainControl = new LinuxHardware(GpioDriverFilename);
+			}
+			else
 			{
 				_hardwareShiftChainControl = new LinuxHardware(ShiftChainDriverFilename);
 			}
-			else
-			{
-				_hardwareShiftChainControl = new LinuxHardware(GpioDriverFilename);
-			}
+			IsUsingGpioControl = useGpio;
+			_logger.Info($"Using {(useGpio ? GpioDriverFilename : ShiftChainDriverFilename)} as hardware control");
 
 			// Without the CRC node, _crcControl stays null and both CRC getters return null.
 			if(File.Exists(FpgaCrcEngineDriverFilename))
@@ -107,6 +135,10 @@
 			return _dutData;
 		}
 
+		/// <summary>
+		/// Returns the control opened by FindHardware, built on either the shiftchain or the gpio
+		/// node; IsUsingGpioControl tells which.
+		/// </summary>
       public IHardware GetHardwareShiftChainControl()
 		{
 			return _hardwareShiftChainControl;
